A bomb that never touches anything is never removed. If it is dropped over empty space, or comes to rest on a collider it ignores, it keeps falling or lingers for good, and the bomb camera keeps following it. Designers should be able to give a bomb an optional fuse: a limit on how long it may fall, and optionally a height below which it ends. On expiry the bomb either bursts where it is, as a normal explosion, or disappears quietly as a dud. By default nothing changes, so existing bombs behave exactly as they do now.

Today a bomb has only three ways to end, and all of them go through Explode. The sweep in Update casts a ray along the velocity, and OnTriggerEnter and OnCollisionEnter react to contact. Each one needs a collider that the bomb does not ignore. Explode clears bombEnabled and destroys the game object, and OnDestroy releases the bomb camera. If none of those contacts ever happens, nothing ends the bomb, so the camera keeps following it.

That can happen in ordinary play. The ignores check skips anything tagged with ignoreCollision and, for the local player's own bomb, the "myself" tag. A bomb dropped past the edge of the level falls forever. A bomb that lands on an ignored collider and stops is worse. Its velocity becomes zero, so the sweep ray has no direction and length 1, and it finds nothing. No new contact event fires either, so the bomb sits there for the rest of the match, enabled and followed by the camera.

I want an optional fuse, configured per prefab or per instance like damage and radius already are. It has two triggers. One is a time limit, fuseTime, measured in seconds of falling, where 0 means no fuse. The other is a floor, floorHeight, which only counts when useFloor is set. A bool is needed for the floor because any default height would be a real height that could remove bombs in some level. The third setting, fuseExplodes, chooses the outcome on expiry. If it is true the bomb bursts at its current position through Explode. If it is false the bomb is removed as a dud, with no damage and no effect. The defaults are fuseTime 0, useFloor false and fuseExplodes true, so with no configuration the fuse can never expire and every current bomb behaves as before. That covers what Prefabs, SeekSteer, SeekProtection and NetworkAirplane set up today, since none of them set these fields.

The time has to count falling, not time since Awake. Bombs seem to be reused: ShowHideAirplane sets bombEnabled back to true and then calls ResetBomb. A clock taken from Time.time at Awake would already be spent when a reused bomb is dropped again. So I keep a private fallTime and add Time.deltaTime to it in Update, after the existing guard. Disabled, exploded and kinematic bombs do not age, which matters if a carried bomb is kinematic under its plane. ResetBomb sets fallTime back to zero, because that is the moment a bomb leaves the plane. Bombs that are only instantiated and never reset start from the field's initial zero.

The order inside Update matters. The sweep runs first, and the fuse is checked only when the sweep found nothing this frame. If a bomb hits the ground on the same frame its fuse runs out, it explodes at hit.point as a real hit, not as an airburst at transform.position. Putting the fuse check before the sweep would move the blast point by up to a frame's travel plus one unit for no benefit.

I also considered putting the fuse in a coroutine started from ResetBomb, or calling Destroy(gameObject, fuseTime). The delayed Destroy cannot burst the bomb, and it would keep counting while the bomb is kinematic. A coroutine needs stopping and restarting on reuse, and it duplicates the per-frame loop that already exists. The check in Update reuses the guard that already decides whether a bomb is live.

The dud path must stay consistent with Explode. It clears bombEnabled first, so a trigger or collision arriving later in the same frame cannot turn the dud into an explosion. Then it calls Destroy(gameObject). It does not touch the camera itself: OnDestroy already releases bombCamera for any kind of destruction, and its comment stays true. The explosive path simply calls Explode(transform.position), which already clears bombEnabled first. I mention the fuse in that comment so it stays accurate.

Online, the burst path keeps the rule that only the dropper reports what its bomb hit. Explode computes mine from playerId, and the fuse does not bypass that. A remote player's bomb that times out on this client reports no damage, but pushes bodies and shows the effect, just like a remote contact explosion does today. If the local player is within the blast, gotBombed on SetScreen is still called once, as Explode already does.

Take a falling bomb with fuseTime 8 that never meets a collider, at 0.02 seconds per frame. Under the present lines it falls indefinitely and the camera trails it. Under the new lines fallTime reaches 8 after about 400 frames, fuseExpired becomes true, and with fuseExplodes true the bomb bursts in the air at its position. With fuseExplodes false it vanishes and the camera is released. Now take useFloor true and floorHeight -50, for a bomb passing y -50.3 while fuseTime is 0. Today that bomb keeps going. With the change, the floor check triggers on that frame even though the timer is off, because either trigger alone is enough.

The resting-bomb case is covered by the timer, not the floor. A bomb at rest on an ignored collider is not kinematic unless something else makes it so, so fallTime keeps growing while it sits still, and the fuse ends it. A bomb that is kinematic is deliberately held by something, so I do not age it.

A test should pin down the following. With default fields, a bomb that never hits anything still exists after many frames. With fuseTime set, it explodes once, and only once, as soon as fallTime reaches the limit. A dud neither instantiates the explosion nor calls gotBombed on anything, yet still releases the bomb camera. A hit on the expiring frame explodes at the hit point. Calling ResetBomb on a reused bomb restarts the count from zero.

@@ -10,6 +10,16 @@
 	public string playerId;
 	public string ignoreCollision;
 	public BombCamera bombCamera;
+	// A bomb that hits nothing does not fall forever: after fuseTime seconds of falling (0 turns
+	// the timer off), or once it drops below floorHeight when useFloor is set, its fuse expires.
+	public float fuseTime = 0;
+	public bool useFloor = false;
+	public float floorHeight = 0;
+	// On expiry the bomb bursts where it is when fuseExplodes is set; otherwise it is removed as a
+	// dud, with no damage and no effect.
+	public bool fuseExplodes = true;
+	// Seconds this bomb has been falling since it was last reset.
+	private float fallTime = 0;
 
 	void Awake() {
 		if (string.IsNullOrEmpty(playerId) && SmartFoxManager.IsConnected()) {
@@ -24,6 +34,8 @@
 			playerId = "" + SmartFoxManager.Connection.MySelf.Id;
 		}
 		this.bombCamera = bombCamera;
+		// A reused bomb starts its fuse again when it is dropped.
+		fallTime = 0;
 		// Reparented under BaseGame, so the bomb no longer moves with the plane that dropped it.
 		transform.parent = BaseSceneManager.Instance.baseGame.transform;
 		bombCamera.FollowBomb(this);
@@ -43,10 +55,11 @@
 	}
 
 	void Update() {
-		// Disabled, exploded or kinematic bombs are not swept.
+		// Disabled, exploded or kinematic bombs are neither swept nor timed.
 		if (!bombEnabled || rigidbody == null || rigidbody.isKinematic) {
 			return;
 		}
+		fallTime += Time.deltaTime;
 		// The ray covers this frame's travel plus one unit, so a fast bomb cannot pass through a
 		// thin collider between frames. At 50 u/s and 0.02 s the ray is 2 units long.
 		float step = rigidbody.velocity.magnitude * Time.deltaTime + 1f;
@@ -55,6 +68,30 @@
 				Explode(hit.point);
 				return;
 			}
+		}
+		// Nothing was hit this frame, so the fuse gets its turn; a hit always wins over the fuse.
+		if (fuseExpired) {
+			EndFuse();
+		}
+	}
+
+	// Either trigger alone ends the bomb.
+	private bool fuseExpired {
+		get {
+			return (fuseTime > 0 && fallTime >= fuseTime)
+				|| (useFloor && transform.position.y < floorHeight);
+		}
+	}
+
+	private void EndFuse() {
+		if (fuseExplodes) {
+			Explode(transform.position);
+		} else {
+			// Cleared like in Explode, so a trigger or collision in the same frame cannot
+			// explode the dud.
+			bombEnabled = false;
+			// OnDestroy still releases the camera.
+			Destroy(gameObject);
 		}
 	}
 
@@ -71,8 +108,8 @@
 	}
 
 	private void Explode(Vector3 pos) {
-		// Cleared first, so a trigger, a collision and the sweep in the same frame explode the
-		// bomb only once.
+		// Cleared first, so a trigger, a collision, the sweep and the fuse in the same frame
+		// explode the bomb only once.
 		bombEnabled = false;
 		// online, only the dropper reports what its bomb hit; the victims report themselves
 		bool mine = !SmartFoxManager.IsConnected() || playerId == "" + SmartFoxManager.Connection.MySelf.Id;
